The dialogue tests are harder to read than they need to be. The character database and the conversation tree are long escaped strings that repeat the same markup for every entry, speech and node, with speech counts kept in step by hand. The conversation test also opens with a long run of object wiring before it reaches anything about talking. Make the test data state only what differs between entries, and let the test start close to its subject. The XML text fed to the readers and every existing check must stay exactly as they are.

The two XML inputs are the core of these tests, and both are hard to read at present. CHARACTERS spells out the whole CharData markup three times, with its tabs and line breaks escaped, although the entries differ only in id, nametag, material and goodGuy. TREE does the same with two nodes and three speeches, where what matters is who speaks, which text tag is used and where the node leads next.

That repetition has a practical cost. The comment above CHARACTERS says the readers step from element to element over the line breaks, so the layout is part of the input. Someone who adds a fourth character or another speech has to copy every escaped tab and newline correctly, and a slip would probably look like a reader fault rather than bad test data. Keeping the layout in one place for each kind of element removes that trap.

The difference that is easiest to miss sits in the third character. It reuses the id smith with the nametag Twice, and it carries no goodGuy element at all. In the present literal that absence is visible only by comparing long lines. I want the builder for a character entry to take the good-guy value as an optional argument, with null meaning that the element is left out. Writing False there instead would change the input, so omission has to stay distinct from a false value.

For a concrete check, take the hero entry. The present literal gives an opening CharData line, then id hero, nametag HeroName, material hero_mat and goodGuy True, each on its own line with two tabs, then the closing tag with one tab. The new builder, called with hero, HeroName, hero_mat and True, joins the same pieces in the same order and ends with the same newline. For the entry tagged Twice, the good-guy piece becomes an empty string, so the closing CharData tag follows the material line directly, just as it does now.

The tree splits naturally into a speech and a node. A speech needs a text tag and an audio name, and a node needs an actor, a next value and its speeches. Today the count attribute on speeches is typed by hand, 2 for the first node and 1 for the second, and nothing ties it to the speeches written below it. If the node builder receives its speeches as a parameter array, the count can come from the array length. For the #Self node the two speeches Hello and Again give a count of 2, and for #Player the single Bye gives 1, so both nodes come out as the same text as before.

I pass the next value as a string and not as an integer. It is tempting to write -1 as a number, but turning a negative integer into text follows the current culture's negative sign, which is not a plain hyphen everywhere. As a string, the -1 that ends the tree reaches the reader as the same two characters on any machine. The speech count is never negative, so it does not carry that risk.

I leave the nodecount attribute of 2 written out in the root element. There is only one tree with two nodes directly below that line, and a further wrapper would hide more than it saves. The same goes for the root element around the characters. The repeated inner parts are worth building; the single outer ones read well as they stand.

The constants cannot remain const once method calls produce their values, so they become static readonly fields. They are private, and the uses around them are ordinary runtime arguments: CHARACTERS goes to MakeCharacters and TREE goes into a TextAsset constructor. The initialisers depend only on static methods and literals, so neither field relies on the other having been set first. The summary on TREE still holds, since node 0 keeps its two speeches and leads to node 1, whose next is still -1.

The other awkward part is the opening of the conversation test. Twelve lines build the speech panel and the dialogue manager: two labels, a portrait, the good and bad parents, and a holder that is switched off while m_SpeechGUI is assigned. None of that says anything about the conversation. I move it into two helpers beside the character one, so the test makes a speech panel, hands it to a manager and goes on to the smith. I keep the smith's own setup in the test, because the id smith and the tree are what the later checks refer to.

Order matters in that setup and has to survive the move. The characters are made first, then the speech panel, then the manager, and within the manager helper the holder is deactivated before the component is added and activated only after the speech panel is assigned. I give that step a short comment, since the reason is easy to lose when the lines look like ordinary wiring. I considered one generic helper to cover every object that must start inactive, but it would need a type constraint and a callback for the assignments. With one field to set here, a plain method is easier to follow.

Once the panel object is created inside a helper, the test no longer holds it in a local of its own. The two places that look at it, the open check right after Talk and the final check that the panel has closed, can read it through the gameObject of the speech component. The component is added to that very object, so both checks look at the same thing. The state after each Space press is still recorded as it is now, and I do not alter what any of those flags means.

No new test is needed for the builders. The existing cases consume their text directly, and the check that the tree has 2 nodes, together with the done list containing smith, still exercises the tree's structure. What review should settle is that the built strings equal the old literals character for character, especially the missing goodGuy element, the empty audio elements of Again and Bye, and the newline after each closing tag.

@@ -13,20 +13,19 @@
 public class AdventureDialogueTests
 {
 	// Laid out as the editor writes it (ToXML): the readers step from element to element over the line breaks.
-	private const string CHARACTERS = "<root>\n\t<CharData>\n\t\t<id>hero</id>\n\t\t<nametag>HeroName</nametag>\n\t\t<material>hero_mat</material>\n\t\t<goodGuy>True</goodGuy>\n\t</CharData>\n"
-		+ "\t<CharData>\n\t\t<id>smith</id>\n\t\t<nametag>SmithName</nametag>\n\t\t<material>smith_mat</material>\n\t\t<goodGuy>False</goodGuy>\n\t</CharData>\n"
-		+ "\t<CharData>\n\t\t<id>smith</id>\n\t\t<nametag>Twice</nametag>\n\t\t<material>x</material>\n\t</CharData>\n</root>";
+	private static readonly string CHARACTERS = "<root>\n"
+		+ CharacterXml("hero", "HeroName", "hero_mat", "True")
+		+ CharacterXml("smith", "SmithName", "smith_mat", "False")
+		+ CharacterXml("smith", "Twice", "x")
+		+ "</root>";
 
 	/// <summary>
 	/// Node 0, spoken by the NPC (#Self), has two speeches and leads to node 1, the player's single
 	/// line, whose next of -1 ends the tree; three Space presses therefore reach the end.
 	/// </summary>
-	private const string TREE = "<dialoguetree nodecount = \"2\">\n"
-		+ "\t<node type = \"speech\">\n\t\t<actor>#Self</actor>\n\t\t<speeches count = \"2\">\n"
-		+ "\t\t\t<speech>\n\t\t\t\t<texttag>Hello</texttag>\n\t\t\t\t<audio>hello_vo</audio>\n\t\t\t</speech>\n"
-		+ "\t\t\t<speech>\n\t\t\t\t<texttag>Again</texttag>\n\t\t\t\t<audio></audio>\n\t\t\t</speech>\n\t\t</speeches>\n\t\t<next>1</next>\n\t</node>\n"
-		+ "\t<node type = \"speech\">\n\t\t<actor>#Player</actor>\n\t\t<speeches count = \"1\">\n"
-		+ "\t\t\t<speech>\n\t\t\t\t<texttag>Bye</texttag>\n\t\t\t\t<audio></audio>\n\t\t\t</speech>\n\t\t</speeches>\n\t\t<next>-1</next>\n\t</node>\n"
+	private static readonly string TREE = "<dialoguetree nodecount = \"2\">\n"
+		+ NodeXml("#Self", "1", SpeechXml("Hello", "hello_vo"), SpeechXml("Again", ""))
+		+ NodeXml("#Player", "-1", SpeechXml("Bye", ""))
 		+ "</dialoguetree>";
 
 	private static adv_CharacterManager MakeCharacters(string a_Xml)
@@ -39,6 +38,50 @@
 		l_Characters.m_Database = new TextAsset(a_Xml);
 		l_Object.SetActive(true);
 		return l_Characters;
+	}
+
+	/// <summary>One CharData entry; a null a_GoodGuy leaves the goodGuy element out.</summary>
+	private static string CharacterXml(string a_Id, string a_NameTag, string a_Material, string a_GoodGuy = null)
+	{
+		string l_GoodGuy = a_GoodGuy == null ? "" : "\t\t<goodGuy>" + a_GoodGuy + "</goodGuy>\n";
+		return "\t<CharData>\n\t\t<id>" + a_Id + "</id>\n\t\t<nametag>" + a_NameTag + "</nametag>\n"
+			+ "\t\t<material>" + a_Material + "</material>\n" + l_GoodGuy + "\t</CharData>\n";
+	}
+
+	/// <summary>One speech element, to be passed to NodeXml.</summary>
+	private static string SpeechXml(string a_TextTag, string a_Audio)
+	{
+		return "\t\t\t<speech>\n\t\t\t\t<texttag>" + a_TextTag + "</texttag>\n\t\t\t\t<audio>" + a_Audio + "</audio>\n\t\t\t</speech>\n";
+	}
+
+	/// <summary>One speech node; its speech count follows from the speeches given.</summary>
+	private static string NodeXml(string a_Actor, string a_Next, params string[] a_Speeches)
+	{
+		return "\t<node type = \"speech\">\n\t\t<actor>" + a_Actor + "</actor>\n\t\t<speeches count = \"" + a_Speeches.Length + "\">\n"
+			+ string.Concat(a_Speeches)
+			+ "\t\t</speeches>\n\t\t<next>" + a_Next + "</next>\n\t</node>\n";
+	}
+
+	private static adv_DlgSpeechGUI MakeSpeechGUI()
+	{
+		adv_DlgSpeechGUI l_Speech = new GameObject("SpeechGUI").AddComponent<adv_DlgSpeechGUI>();
+		l_Speech.m_Text = GameDKit.Make<UILabel>("Text");
+		l_Speech.m_NameText = GameDKit.Make<UILabel>("Name");
+		l_Speech.m_CharPortrait = GameDKit.Make<UITexture>("Portrait");
+		l_Speech.m_GoodParent = new GameObject("Good");
+		l_Speech.m_BadParent = new GameObject("Bad");
+		return l_Speech;
+	}
+
+	private static adv_DialogueManager MakeDialogueManager(adv_DlgSpeechGUI a_Speech)
+	{
+		GameObject l_Holder = new GameObject("Dialogue");
+		// Inactive until m_SpeechGUI is set, so that the component starts up with it.
+		l_Holder.SetActive(false);
+		adv_DialogueManager l_Manager = l_Holder.AddComponent<adv_DialogueManager>();
+		l_Manager.m_SpeechGUI = a_Speech;
+		l_Holder.SetActive(true);
+		return l_Manager;
 	}
 
 	private static void PressSpace()
@@ -75,18 +118,8 @@
 	{
 		EngineHost.Reset();
 		MakeCharacters(CHARACTERS);
-		GameObject l_Gui = new GameObject("SpeechGUI");
-		adv_DlgSpeechGUI l_Speech = l_Gui.AddComponent<adv_DlgSpeechGUI>();
-		l_Speech.m_Text = GameDKit.Make<UILabel>("Text");
-		l_Speech.m_NameText = GameDKit.Make<UILabel>("Name");
-		l_Speech.m_CharPortrait = GameDKit.Make<UITexture>("Portrait");
-		l_Speech.m_GoodParent = new GameObject("Good");
-		l_Speech.m_BadParent = new GameObject("Bad");
-		GameObject l_Holder = new GameObject("Dialogue");
-		l_Holder.SetActive(false);
-		adv_DialogueManager l_Manager = l_Holder.AddComponent<adv_DialogueManager>();
-		l_Manager.m_SpeechGUI = l_Speech;
-		l_Holder.SetActive(true);
+		adv_DlgSpeechGUI l_Speech = MakeSpeechGUI();
+		adv_DialogueManager l_Manager = MakeDialogueManager(l_Speech);
 		GameObject l_Smith = new GameObject("Smith");
 		adv_NonPlayerCharacter l_Npc = l_Smith.AddComponent<adv_NonPlayerCharacter>();
 		l_Npc.m_CharacterID = "smith";
@@ -100,7 +133,7 @@
 
 		l_Npc.Talk();
 		// Smith is not a good guy, so the bad-character panel shows.
-		bool l_OpenOnSmith = l_Gui.activeSelf && l_Speech.m_BadParent.activeSelf && !l_Speech.m_GoodParent.activeSelf;
+		bool l_OpenOnSmith = l_Speech.gameObject.activeSelf && l_Speech.m_BadParent.activeSelf && !l_Speech.m_GoodParent.activeSelf;
 		PressSpace();
 		bool l_StillOnSmith = l_Speech.m_BadParent.activeSelf;
 		PressSpace();
@@ -112,7 +145,7 @@
 		Assert.Equal(2, l_Npc.m_DialogueTree.GetNodeCount());
 		Assert.True(l_OpenOnSmith && l_StillOnSmith && l_OnHero);
 		Assert.False(l_Manager.m_InDialogue);
-		Assert.False(l_Gui.activeSelf);
+		Assert.False(l_Speech.gameObject.activeSelf);
 		Assert.Equal(new[] { "smith" }, l_Done);
 		// One finished conversation counts as one speak.
 		Assert.Equal(1, l_Manager.GetCharSpeakCount("smith"));
